The code that works out a column name is harder to read than its small rule deserves: it tests a negated condition, fills a variable in two branches and repeats the lowercasing of the property name. Make the prefixed and unprefixed cases obvious at a glance, with every resulting name unchanged, since mappings depend on them.

The ColumnName getter declares columnName without a value, assigns it in both branches of an if/else and returns it at the end. The condition is negated, so a reader has to turn "not null or empty" around to find the plain case, which sits last in the else branch. PropertyName.ToLowerInvariant() also appears in both branches, which hides the fact that the branches differ only in the prefix. Nothing is wrong with the result; the shape just obscures a one-line rule.

I want to lowercase the property name once, up front, return it straight away when BaseName is null or empty, and otherwise return the lowercased base name, an underscore and that same value. This drops the negation, the else and the variable that waits for an assignment. A conditional expression would be shorter, but the comment about an empty BaseName belongs next to the test it explains, and an early return leaves it a natural place. Joining the raw names first and lowercasing the whole would also be compact, but with a base name set, a null PropertyName would then quietly give a name ending in an underscore instead of throwing as it does now.

With BaseName "Address" and PropertyName "City", the present lines give "address_city", and so do the new ones. With BaseName "" and PropertyName "Name", both give "name", with no leading underscore. The empty case matters in practice: MappingBuilder sets BaseName to an empty string for one mapping and to the outer property's name for sub-properties. A null PropertyName still fails on the ToLowerInvariant call whether or not there is a base name.

The property keeps its name, type and read-only form, so callers need no change. A test should pin down three cases: a null base name, an empty one and a mixed-case one, each compared with the exact expected string. These names probably end up in the generated mapping, so a slip in case or separator would point at the wrong column.

@@ -38,20 +38,15 @@
             // "address_city".
             get
             {
-                string columnName;
-                
+                string lowerPropertyName = PropertyName.ToLowerInvariant();
+
                 // An empty BaseName counts the same as null, so no leading underscore is produced.
-                if (!string.IsNullOrEmpty(BaseName))
+                if (string.IsNullOrEmpty(BaseName))
                 {
-                    columnName = BaseName.ToLowerInvariant() + "_" +
-                        PropertyName.ToLowerInvariant();
-                }
-                else
-                {
-                    columnName = PropertyName.ToLowerInvariant();
+                    return lowerPropertyName;
                 }
 
-                return columnName;
+                return BaseName.ToLowerInvariant() + "_" + lowerPropertyName;
             }
         }
 
